When Windows denies access to the clipboard, GetClipboardSequenceNumber returns 0, and the watch treats that 0 as a genuine sequence. Two failed readings then look like the same content. A failed reading, whether noted or current, should give Inconnue and leave no noted pair behind, so that freshness never rests on it.

Note stores whatever sequence it receives, together with the tick. HotkeyManager passes it the result of Win32.GetClipboardSequenceNumber() directly, and Windows documents 0 as the value returned when the process has no clipboard access to the window station. So 0 means that the reading failed, yet Note keeps it as if it identified some content. Freshness has the same gap: once the watch is armed, it hands currentSequence to ClipboardFreshnessRule.Evaluate without looking at it.

Take an armed watch with Note(0, 5000) followed by Freshness(0, 5200). Today Evaluate receives two equal sequences noted 200 ms apart, which it probably judges to be recent, matching content, although neither reading succeeded. With the change, the answer is Inconnue. Now take Note(41, 5000), then Note(0, 9000), then Freshness(42, 9100). Today Evaluate compares 42 with 0 at tick 9000. With the change, _sequence is null and _tick is 0, and a null sequence already yields Inconnue through Evaluate.

In Note, I could simply ignore a 0 and keep the previous pair. I prefer to forget that pair, because a later Note supersedes it and the watch can no longer vouch for 41. Null already stands for an absent sequence, so no extra state is needed, and clearing both fields under the same lock keeps the pair consistent. Clearing in Note does not cover a failed current reading, so Freshness needs its own check. Evaluate may already reject 0, which still has to be checked. Even then the check in Freshness would be harmless, and Note would still have to stop storing 0 as a sequence.

A counter that really wraps round to 0 would also give Inconnue, which is the cautious answer. The comment about a null sequence has to mention the failed reading as a second cause. Tests should pin down a noted 0, a current 0 against a valid pair, a 0 that erases an earlier pair, and a valid Note after a 0, which must be stored as usual.

@@ -51,12 +51,21 @@
 
         /// <summary>
         /// Recording does not require the watch to be armed. A pair noted while disarmed is kept
-        /// until Disarm or the next Note.
+        /// until Disarm or the next Note. A sequence of 0 is a failed reading, not a sequence: it
+        /// forgets the earlier pair and records nothing in its place.
         /// </summary>
         internal void Note(uint sequence, long tick)
         {
             lock (_verrou)
             {
+                // Windows returns 0 when the process has no access to the clipboard.
+                if (sequence == 0)
+                {
+                    _sequence = null;
+                    _tick = 0;
+                    return;
+                }
+
                 _sequence = sequence;
                 _tick = tick;
             }
@@ -69,8 +78,12 @@
                 if (!_inscrit)
                     return ClipboardFreshness.Inconnue;
 
-                // A null sequence, meaning nothing noted since the last Disarm, yields Inconnue
-                // through Evaluate.
+                // A current sequence of 0 is a failed reading as well: there is nothing to compare.
+                if (currentSequence == 0)
+                    return ClipboardFreshness.Inconnue;
+
+                // A null sequence, meaning nothing noted since the last Disarm or a failed reading
+                // at the last Note, yields Inconnue through Evaluate.
                 return ClipboardFreshnessRule.Evaluate(currentSequence, _sequence, _tick, currentTick, thresholdMs);
             }
         }
